The playoffs screen's view model spells out weeks 15, 16 and 17 three times over. Each week repeats the same steps for splitting teams, picking matches and setting labels, and only a few values differ. The 15 to 17 limits are also written out separately wherever the week is clamped, stepped or checked. A change to one week's matches or headings is easy to get wrong or to make in only one place. Each week's rules should be stated once, and so should the range. The screen must show exactly what it shows today for every week.

The heart of the problem is the switch on ViewingWeek in Refresh. Its three arms run the same sequence: set the week points column flag, filter the leaderboard into two lists, set a heading, set three match labels, find the matches, then set the two section flags. What really differs is a handful of values, and they are buried among statements that are identical apart from local variable names. To learn how week 17 differs from week 16, I have to compare two long blocks by eye.

The duplication already has a cost. The two filters in each arm have to be exact opposites, or a team would appear in both lists or in neither. Today that is true only because each arm writes the comparison twice, once with != and once with ==. Nothing ties the two together, so changing the marker in one of them would silently drop or double a team.

The limits have the same weakness. Appearing compares with 17 and 15, ShowPreviousWeek with 15, ShowNextWeek with both, and ShowMatchup and ShowTeamScoreboard each compare App.nflWeek with 15. These are all the same fact, the span of weeks this screen covers, and ShowNextWeek has its own version of the clamp that Appearing also performs.

I want one description per week and one routine that applies it. A small private class, PlayoffWeekLayout, holds only what varies: the column flag, the test that sends a team to the auto-qualified or eliminated list, an optional sort, the heading, the labels and the match numbers. WeekLayouts maps 15, 16 and 17 to their descriptions, and Refresh looks up the viewed week and applies what it finds.

The obvious alternative is to keep the switch and move each arm into its own method. That shortens Refresh but leaves the three copies in place, and the paired filters would still be written twice per week. Another option is to pass all the differences as parameters to one shared method. With around ten of them, most being strings or numbers, the call sites would be hard to read and easy to put in the wrong order. Named properties on an initialiser avoid that.

For the split, each layout holds one predicate, IsAutoQualifiedOrEliminated. Refresh takes the teams it rejects for ChampionshipLeaderboardTeams and the teams it accepts for AutoQualifyingEliminatedTeams. The two lists are then complementary by construction. Negating an equality with "Q" or "E" gives the same answer as the present inequality, including for a null string, so no team moves.

Sorting needs care, because only week 15 sorts. Weeks 16 and 17 keep the order in which the service returned the teams. I make the comparison optional, with null meaning the order is left alone, and week 15 keeps its comparison of y with x on WK15PointsDecimal. Take three teams in service order: A with 98.2, B with "Q", C with 120.5. In week 15 the present lines give C, A on the leaderboard and B in the auto-qualified list. The new lines reject only B from the first list, sort the rest from highest to lowest and give the same C, A and B.

The third match is a second real difference. Weeks 15 and 17 put an empty PlayoffMatch in Match3, leave its label empty and hide it, while week 16 looks up match 7 and shows it. A nullable Match3Number covers all of this: with a value, the match is looked up and ShowMatchup3 is true; without one, Match3 becomes a fresh empty PlayoffMatch and the flag is false. If match 7 is absent from the data in week 16, Match3 is null in both versions and the section is still shown. I deliberately do not tidy that up here.

The bye-week section works in a similar way. Week 15 lists matches 1 and 2, and a layout with no numbers hides the section. The present arms for weeks 16 and 17 leave ByeWeeksMatchups as it was and only clear the flag, so I refill the collection only when the layout lists numbers. That check reads the layout and not ShowConsolationBracketByeWeekSection, because the page binds an expander to that property in both directions, and I do not want a value written back from the view to decide what gets loaded.

Moving from week 15 to week 16 shows the whole path. At present the second arm sets "SEMI-FINAL 1", "SEMI-FINAL 2" and "PLAYOFF FOR #5 PICK", finds matches 5, 6 and 7, splits on "E" in WK16Points and heads the second list "ELIMINATED WEEK 15". With the table, the entry for 16 carries exactly those texts, numbers and marker. I also apply the properties in the order the arms use now, so bound controls get their changes in the same sequence.

For the range, FirstPlayoffWeek and LastPlayoffWeek replace the bare numbers, and ClampToPlayoffWeeks does the limiting. In Appearing I keep the separate step that takes App.nflWeek when ViewingWeek is 0 and clamp afterwards, so 12 still becomes 12 and then 15. In ShowNextWeek an App.nflWeek of 20 gives a maximum of 17 and one of 10 gives 15, as the present branches do. An App.nflWeek of 16 passes through untouched in both versions.

The two scoreboard checks use FirstPlayoffWeek, but I leave the alert sentence that mentions week 15 as a literal, because it is user-facing text and this work must not alter any. A week without an entry in the table makes Refresh return after the DisplayWeek loop, which matches the empty default arm. I could derive the range from the table's keys, but two constants are plainer; the price is that every week between them needs an entry, and the comment beside them says so.

Nothing public changes its name or type, so the page's bindings carry on as they are. The layout class, the table and the helpers are private. The comments on ShowMatchup3 and ByeWeeksMatchups currently explain themselves by naming weeks, and I reword them to point at the layout that now makes the decision. The description at the top of the file gets the same pointer.

A test should load one set of playoffs data with teams marked "Q" and "E" and matches 1 to 9, then step through 15, 16 and 17 and check both team lists, all labels, the match numbers and the three visibility flags for each week. It should also go back from 16 to 15, to confirm that Match3 and the bye-week section return to their week 15 state. The clamp deserves cases at 14, 15, 17 and 18. The view model reads application resources and App values, so such a test probably needs some setup of the platform first.

@@ -2,7 +2,8 @@
  * Backs a playoffs screen for weeks 15 to 17. On appearing it loads league details and the
  * league's playoffs data from the web API and clamps ViewingWeek into that range. Refresh then
  * copies the loaded data into the bindable labels, matches and leaderboard collections for the
- * chosen week. The week navigation commands change ViewingWeek and call Refresh again, so they
+ * chosen week, following that week's entry in WeekLayouts, which describes everything that differs
+ * between the weeks. The week navigation commands change ViewingWeek and call Refresh again, so they
  * depend on Appearing having filled LeaguePlayoffsVM first. A connectivity handler keeps
  * networkConnectionFound current, which Refresh checks before doing any work. The remaining
  * commands move between pages through Shell routes or swap styles and visibility flags between the
@@ -23,6 +24,93 @@
     public class PlayoffsDYNCONViewModel : ViewModelBase
     {
         /// <summary>
+        /// First and last week this screen can show. Every week in the range needs an entry in
+        /// WeekLayouts.
+        /// </summary>
+        private const int FirstPlayoffWeek = 15;
+        private const int LastPlayoffWeek = 17;
+
+        /// <summary>
+        /// Everything that differs between the playoff weeks; Refresh applies the layout of the
+        /// viewed week.
+        /// </summary>
+        private sealed class PlayoffWeekLayout
+        {
+            public bool ShowWeekPointsColumn { get; set; }
+
+            /// <summary>
+            /// Teams it accepts go to AutoQualifyingEliminatedTeams, all others to
+            /// ChampionshipLeaderboardTeams, so each team lands in exactly one list.
+            /// </summary>
+            public Predicate<FFPCVPLeaderboardItemForMobile> IsAutoQualifiedOrEliminated { get; set; }
+
+            /// <summary>
+            /// Order of ChampionshipLeaderboardTeams; null keeps the order the service returned.
+            /// </summary>
+            public Comparison<FFPCVPLeaderboardItemForMobile> LeaderboardOrder { get; set; }
+
+            public string AutoQualifiedOrEliminatedHeading { get; set; }
+
+            public string Match1Label { get; set; }
+            public string Match2Label { get; set; }
+            public string Match3Label { get; set; } = string.Empty;
+
+            /// <summary>
+            /// MatchNumber values to look up; a null Match3Number hides the third matchup.
+            /// </summary>
+            public int Match1Number { get; set; }
+            public int Match2Number { get; set; }
+            public int? Match3Number { get; set; }
+
+            /// <summary>
+            /// Matches of the consolation bracket's bye-week section; empty hides the section.
+            /// </summary>
+            public List<int> ByeWeekMatchNumbers { get; set; } = new List<int>();
+        }
+
+        private static readonly Dictionary<int, PlayoffWeekLayout> WeekLayouts = new Dictionary<int, PlayoffWeekLayout>
+        {
+            [15] = new PlayoffWeekLayout
+            {
+                ShowWeekPointsColumn = false,
+                // "Q" in WK15Points marks an auto-qualified team.
+                IsAutoQualifiedOrEliminated = x => x.WK15Points == "Q",
+                // y compared to x, so highest first: 98.2 and 120.5 end up as 120.5, 98.2.
+                LeaderboardOrder = (x, y) => y.WK15PointsDecimal.CompareTo(x.WK15PointsDecimal),
+                AutoQualifiedOrEliminatedHeading = "AUTO-QUALIFIED FOR WEEK 16 AND 17",
+                Match1Label = "MATCHUP 1",
+                Match2Label = "MATCHUP 2",
+                Match1Number = 3,
+                Match2Number = 4,
+                ByeWeekMatchNumbers = new List<int> { 1, 2 }
+            },
+            [16] = new PlayoffWeekLayout
+            {
+                ShowWeekPointsColumn = true,
+                // "E" in WK16Points marks a team eliminated in week 15.
+                IsAutoQualifiedOrEliminated = x => x.WK16Points == "E",
+                AutoQualifiedOrEliminatedHeading = "ELIMINATED WEEK 15",
+                Match1Label = "SEMI-FINAL 1",
+                Match2Label = "SEMI-FINAL 2",
+                Match3Label = "PLAYOFF FOR #5 PICK",
+                Match1Number = 5,
+                Match2Number = 6,
+                Match3Number = 7
+            },
+            [17] = new PlayoffWeekLayout
+            {
+                ShowWeekPointsColumn = true,
+                // Same marker as week 16, so the list still shows the week 15 eliminations.
+                IsAutoQualifiedOrEliminated = x => x.WK16Points == "E",
+                AutoQualifiedOrEliminatedHeading = "ELIMINATED WEEK 15",
+                Match1Label = "PLAYOFF FOR #1 PICK",
+                Match2Label = "PLAYOFF FOR #3 PICK",
+                Match1Number = 8,
+                Match2Number = 9
+            }
+        };
+
+        /// <summary>
         /// The setter also raises a change for NetworkConnectionNotFound, because that property is
         /// computed from the same field and has no setter of its own; without this, bindings to the
         /// inverse value would never update.
@@ -208,8 +296,8 @@
         }
 
         /// <summary>
-        /// Filled only when viewing week 15 with matches 1 and 2; later weeks leave the contents in
-        /// place and only hide them through ShowConsolationBracketByeWeekSection.
+        /// Filled only when the viewed week's layout lists bye-week matches; other weeks leave the
+        /// contents in place and only hide them through ShowConsolationBracketByeWeekSection.
         /// </summary>
         public MvvmHelpers.ObservableRangeCollection<CALMEDOR.Shared.Models.PlayoffMatch> ByeWeeksMatchups { get; set; }
 
@@ -221,7 +309,7 @@
         }
 
         /// <summary>
-        /// Only week 16 has a third matchup; weeks 15 and 17 set this back to false.
+        /// True when the viewed week's layout names a third match, which only week 16 does.
         /// </summary>
         private bool showMatchup3 = false;
         public bool ShowMatchup3
@@ -298,11 +386,7 @@
             if (ViewingWeek == 0)
                 ViewingWeek = App.nflWeek;
 
-            if (ViewingWeek > 17)
-                ViewingWeek = 17;
-
-            if (ViewingWeek < 15)
-                ViewingWeek = 15;
+            ViewingWeek = ClampToPlayoffWeeks(ViewingWeek);
 
             // Must be assigned before Refresh runs, because Refresh reads its
             // ChampionshipBracketLeaderboard and PlayoffsMatches lists.
@@ -350,97 +434,48 @@
                 leaderboardTeam.DisplayWeek = ViewingWeek;
             }
 
-            switch (ViewingWeek)
-            {
-                case 15:
-                    ShowChampionshipLeaderboardWeekPointsColumn = false;
-                    // "Q" in WK15Points marks an auto-qualified team, which is left off the week
-                    // 15 leaderboard. The rest are sorted by WK15PointsDecimal with y compared to
-                    // x, so highest first: scores 98.2 and 120.5 end up as 120.5, 98.2.
-                    List<FFPCVPLeaderboardItemForMobile> championshipLeaderboardTeams = LeaguePlayoffsVM.ChampionshipBracketLeaderboard.FindAll(x => x.WK15Points != "Q");
-                    championshipLeaderboardTeams.Sort((x, y) => y.WK15PointsDecimal.CompareTo(x.WK15PointsDecimal));
-                    ChampionshipLeaderboardTeams.ReplaceRange(championshipLeaderboardTeams);
-
-                    AutoQualifiedOrEliminatedTeamsHeadingLabel = "AUTO-QUALIFIED FOR WEEK 16 AND 17";
-                    // The exact complement of the filter above, so each team lands in one of the
-                    // two lists.
-                    List<FFPCVPLeaderboardItemForMobile> autoQualifyingEliminatedTeams = LeaguePlayoffsVM.ChampionshipBracketLeaderboard.FindAll(x => x.WK15Points == "Q");
-                    AutoQualifyingEliminatedTeams.ReplaceRange(autoQualifyingEliminatedTeams);
-
-                    Match1Label = "MATCHUP 1";
-                    Match2Label = "MATCHUP 2";
-                    Match3Label = string.Empty;
-                    // Find returns null when no match has that number, leaving Match1 or Match2
-                    // null; ShowMatchup returns early for a null match.
-                    PlayoffMatch weekFifteenMatchup1 = LeaguePlayoffsVM.PlayoffsMatches.Find(m => m.MatchNumber == 3);
-                    PlayoffMatch weekFifteenMatchup2 = LeaguePlayoffsVM.PlayoffsMatches.Find(m => m.MatchNumber == 4);
-                    Match1 = weekFifteenMatchup1;
-                    Match2 = weekFifteenMatchup2;
-                    // A hidden third matchup is set to an empty PlayoffMatch rather than null.
-                    Match3 = new PlayoffMatch();
-
-                    ShowMatchup3 = false;
-                    ShowConsolationBracketByeWeekSection = true;
-                    // Matches 1 and 2 are shown in the bye-week section of the consolation bracket
-                    // only for week 15.
-                    List<PlayoffMatch> weekFifteenByeWeeksMatchups = LeaguePlayoffsVM.PlayoffsMatches.FindAll(m => m.MatchNumber == 1 || m.MatchNumber == 2);
-                    ByeWeeksMatchups.ReplaceRange(weekFifteenByeWeeksMatchups);
-                    break;
-                case 16:
-                    ShowChampionshipLeaderboardWeekPointsColumn = true;
-                    // Week 16 splits teams on an "E" in WK16Points and, unlike week 15, keeps the
-                    // order the service returned without sorting.
-                    List<FFPCVPLeaderboardItemForMobile> activeChampionshipLeaderboardTeams = LeaguePlayoffsVM.ChampionshipBracketLeaderboard.FindAll(x => x.WK16Points != "E");
-                    ChampionshipLeaderboardTeams.ReplaceRange(activeChampionshipLeaderboardTeams);
-
-                    AutoQualifiedOrEliminatedTeamsHeadingLabel = "ELIMINATED WEEK 15";
-                    List<FFPCVPLeaderboardItemForMobile> weekFifteenEliminatedTeams = LeaguePlayoffsVM.ChampionshipBracketLeaderboard.FindAll(x => x.WK16Points == "E");
-                    AutoQualifyingEliminatedTeams.ReplaceRange(weekFifteenEliminatedTeams);
-
-                    Match1Label = "SEMI-FINAL 1";
-                    Match2Label = "SEMI-FINAL 2";
-                    Match3Label = "PLAYOFF FOR #5 PICK";
-                    // Week 16 uses matches 5 and 6 as semi-finals and match 7 as the third
-                    // matchup.
-                    PlayoffMatch weekSixteenSemiFinal1 = LeaguePlayoffsVM.PlayoffsMatches.Find(m => m.MatchNumber == 5);
-                    PlayoffMatch weekSixteenSemiFinal2 = LeaguePlayoffsVM.PlayoffsMatches.Find(m => m.MatchNumber == 6);
-                    PlayoffMatch weekSixteenMatchup3 = LeaguePlayoffsVM.PlayoffsMatches.Find(m => m.MatchNumber == 7);
-                    Match1 = weekSixteenSemiFinal1;
-                    Match2 = weekSixteenSemiFinal2;
-                    Match3 = weekSixteenMatchup3;
-
-                    ShowMatchup3 = true;
-                    ShowConsolationBracketByeWeekSection = false;
-                    break;
-                case 17:
-                    ShowChampionshipLeaderboardWeekPointsColumn = true;
-                    // Week 17 filters on the same WK16Points marker as week 16, so the eliminated
-                    // list still shows the week 15 eliminations.
-                    List<FFPCVPLeaderboardItemForMobile> activeWeekSeventeenChampionshipLeaderboardTeams = LeaguePlayoffsVM.ChampionshipBracketLeaderboard.FindAll(x => x.WK16Points != "E");
-                    ChampionshipLeaderboardTeams.ReplaceRange(activeWeekSeventeenChampionshipLeaderboardTeams);
-
-                    AutoQualifiedOrEliminatedTeamsHeadingLabel = "ELIMINATED WEEK 15";
-                    List<FFPCVPLeaderboardItemForMobile> weekSeventeenEliminatedTeams = LeaguePlayoffsVM.ChampionshipBracketLeaderboard.FindAll(x => x.WK16Points == "E");
-                    AutoQualifyingEliminatedTeams.ReplaceRange(weekSeventeenEliminatedTeams);
-
-                    Match1Label = "PLAYOFF FOR #1 PICK";
-                    Match2Label = "PLAYOFF FOR #3 PICK";
-                    Match3Label = string.Empty;
-                    // Week 17 shows matches 8 and 9.
-                    PlayoffMatch weekSeventeenMatchup1 = LeaguePlayoffsVM.PlayoffsMatches.Find(m => m.MatchNumber == 8);
-                    PlayoffMatch weekSeventeenMatchup2 = LeaguePlayoffsVM.PlayoffsMatches.Find(m => m.MatchNumber == 9);
-                    Match1 = weekSeventeenMatchup1;
-                    Match2 = weekSeventeenMatchup2;
-                    Match3 = new PlayoffMatch();
-
-                    ShowMatchup3 = false;
-                    ShowConsolationBracketByeWeekSection = false;
-                    break;
-                // A week outside 15..17 leaves every display property as it was; Appearing and the
-                // navigation commands keep ViewingWeek inside that range.
-                default:
-                    break;
-            }
+            // A week without a layout leaves every display property as it was; Appearing and the
+            // navigation commands keep ViewingWeek inside the range that has layouts.
+            PlayoffWeekLayout layout;
+            if (!WeekLayouts.TryGetValue(ViewingWeek, out layout))
+                return;
+
+            ShowChampionshipLeaderboardWeekPointsColumn = layout.ShowWeekPointsColumn;
+            List<FFPCVPLeaderboardItemForMobile> championshipLeaderboardTeams = LeaguePlayoffsVM.ChampionshipBracketLeaderboard.FindAll(x => !layout.IsAutoQualifiedOrEliminated(x));
+            if (layout.LeaderboardOrder != null)
+                championshipLeaderboardTeams.Sort(layout.LeaderboardOrder);
+            ChampionshipLeaderboardTeams.ReplaceRange(championshipLeaderboardTeams);
+
+            AutoQualifiedOrEliminatedTeamsHeadingLabel = layout.AutoQualifiedOrEliminatedHeading;
+            AutoQualifyingEliminatedTeams.ReplaceRange(LeaguePlayoffsVM.ChampionshipBracketLeaderboard.FindAll(layout.IsAutoQualifiedOrEliminated));
+
+            Match1Label = layout.Match1Label;
+            Match2Label = layout.Match2Label;
+            Match3Label = layout.Match3Label;
+            Match1 = FindMatch(layout.Match1Number);
+            Match2 = FindMatch(layout.Match2Number);
+            // A hidden third matchup is set to an empty PlayoffMatch rather than null.
+            Match3 = layout.Match3Number.HasValue ? FindMatch(layout.Match3Number.Value) : new PlayoffMatch();
+
+            ShowMatchup3 = layout.Match3Number.HasValue;
+            bool hasByeWeekMatches = layout.ByeWeekMatchNumbers.Count > 0;
+            ShowConsolationBracketByeWeekSection = hasByeWeekMatches;
+            if (hasByeWeekMatches)
+                ByeWeeksMatchups.ReplaceRange(LeaguePlayoffsVM.PlayoffsMatches.FindAll(m => layout.ByeWeekMatchNumbers.Exists(n => m.MatchNumber == n)));
+        }
+
+        /// <summary>
+        /// Returns null when no loaded match has that number; ShowMatchup returns early for a null
+        /// match.
+        /// </summary>
+        private PlayoffMatch FindMatch(int matchNumber)
+        {
+            return LeaguePlayoffsVM.PlayoffsMatches.Find(m => m.MatchNumber == matchNumber);
+        }
+
+        private static int ClampToPlayoffWeeks(int week)
+        {
+            return Math.Min(Math.Max(week, FirstPlayoffWeek), LastPlayoffWeek);
         }
 
         /// <summary>
@@ -478,7 +513,7 @@
         /// </summary>
         private async Task ShowPreviousWeek()
         {
-            if (ViewingWeek > 15)
+            if (ViewingWeek > FirstPlayoffWeek)
             {
                 ViewingWeek = ViewingWeek - 1;
 
@@ -493,16 +528,7 @@
         /// </summary>
         private async Task ShowNextWeek()
         {
-            int maxWeekToShow = App.nflWeek;
-
-            if (App.nflWeek > 17)
-            {
-                maxWeekToShow = 17;
-            }
-            else if (App.nflWeek < 15)
-            {
-                maxWeekToShow = 15;
-            }
+            int maxWeekToShow = ClampToPlayoffWeeks(App.nflWeek);
 
             if (ViewingWeek < maxWeekToShow)
             {
@@ -519,7 +545,7 @@
         /// </summary>
         private async Task ShowMatchup(CALMEDOR.Shared.Models.PlayoffMatch match)
         {
-            if (App.nflWeek < 15)
+            if (App.nflWeek < FirstPlayoffWeek)
             {
                 await Xamarin.Forms.Application.Current.MainPage.DisplayAlert("View Scoreboard", "The scoreboard is not available until the league playoffs start in week 15", "OK");
                 return;
@@ -538,7 +564,7 @@
         /// </summary>
         private async Task ShowTeamScoreboard(CALMEDOR.Shared.Models.FFPCVPLeaderboardItemForMobile leaderboardItem)
         {
-            if (App.nflWeek < 15)
+            if (App.nflWeek < FirstPlayoffWeek)
             {
                 await Xamarin.Forms.Application.Current.MainPage.DisplayAlert("View Scoreboard", "The scoreboard is not available until the league playoffs start in week 15", "OK");
                 return;
